The status mapping only understands a status string that holds exactly one bit value (1, 2, 4, 8, 16, 32 or 64). Controllers can report several bits at once, such as 3 or 36, and today every such value maps to empty strings everywhere. The condition then ends up neither Normal nor Fault, and the execution and mode data are lost. Combined codes should resolve to the most important bit they contain, with a fault winning over warnings and warnings over the plain states. All four mappings should agree on which bit wins. Single codes must map exactly as they do now. Codes with bits above 64 must stay unknown.

Each of the four mapping methods switches directly on the raw status string. It matches only the seven literal strings "1" to "64", and anything else falls to the default branch. The file header says this openly: a combined value like 3 falls to the default case. The callers pass the same newValue to all four methods. So a combined code today gives an empty execution state, an empty functional mode, an empty condition level and an empty qualifier. The doc comment on GetConditionValueFromStatus notes that an empty level is not Normal. Such a condition therefore probably gets qualifier LOW and native code 0 later on. That report tells nobody anything, even though the code clearly carries real bits.

The cause is only that the methods never look at the value as a number. The codes are bit values, so a combination is just their OR. The missing piece is a step that turns a combined code back into one of the seven known single codes before the switch runs.

I want that step in one private helper, ResolveStatusCode, that all four switches call. I could add more case labels to each switch instead, but there are 127 possible combinations. Listing them four times would be unreadable, and the four tables could easily drift apart. A single helper also guarantees that the mode, qualifier, level and execution state for one input all come from the same winning bit. That matters because the caller builds one coherent condition and event set from them.

The helper needs a rule for which bit wins. The highest bit is not a good rule: 64 is a low-priority maintenance warning and should not hide a fault at 4. I use an explicit priority order kept in a static array. It puts 4 (Fault, HIGH) first, then 32 (Warning, HIGH), then 64 (Warning, LOW), then 16 (PROGRAM_STOPPED), then 8 (process development), then 1 (ACTIVE), and finally 2 (READY). Severity decides first, and among the normal states the more specific one wins. The header comment spells out the order so nobody has to read the code to know it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain decimal digits only: no sign, no whitespace, no thousands separator. This needs a using for System.Globalization. If parsing fails, the helper returns the original string, so the switch sees the same text it sees today and goes to default. The same holds for a null input: TryParse returns false, null comes back, and switching on null still lands in default. Overflowing strings behave the same way.

Two more cases must stay unknown. One is zero, which has no bit to pick. The other is any value with a bit outside the seven known ones, for example 128 or 129. A code with an unexplained bit set is not something I want to partly interpret. I check it against a KnownStatusBits mask of 1 | 2 | 4 | 8 | 16 | 32 | 64, which is 127. If code & ~127 is non-zero, the original string is returned and falls through as before. So the inputs that change behaviour are the numbers from 1 to 127 that are not already one of the seven literals, plus zero-padded forms of any number from 1 to 127.

Single codes must keep their exact results. For "4", TryParse gives 4, the mask check passes, and the first priority entry matches. The helper returns "4", so the switch sees the same string as before. The same holds for every other single bit. The one visible side effect is zero padding: "04" now parses to 4 and maps like "4", where before it went to default. I think that is the right reading of a numeric code, and I state it in the helper's comment and the task.

Some worked examples. Input "3" today gives mode "", qualifier "", level "" and execution "". Under the new lines, 3 is 1 | 2, and 1 comes before 2 in the priority order. The string becomes "1", which gives PRODUCTION, no qualifier, Normal and ACTIVE. Input "36" today also gives four empty strings. Now it is 4 | 32, 4 wins, and the result is PRODUCTION, HIGH, Fault and STOPPED. Input "40" is 8 | 32, so 32 wins. That gives MAINTENANCE, HIGH and Warning, with an empty execution state, because 32 has none. I note this in the doc comment of GetExecutionValueFromStatus, since a reader might otherwise expect the 8 to contribute something there. Input "128" stays unknown and still gives empty strings everywhere.

Beyond the helper, the header comment has to change, because its last sentence becomes false. I also touch the doc comments of the functional mode and execution methods so they mention combined codes. The comments on the qualifier and condition methods still hold as written, because they describe the single codes that the switch now always receives. Public signatures and return values for every input the callers pass correctly today stay the same. Nothing outside this file needs to change.

A test should pin several things down. All seven single codes must map as before, including the empty strings for 8, 32 and 64 in GetExecutionValueFromStatus. A handful of combinations need checking against the priority order: 3 gives ACTIVE, 5 and 36 give Fault, 96 (32 | 64) gives Warning with HIGH, and 40 gives an empty execution state. The unknown cases need covering too: "0", "128", "129", "-4", " 4", "abc", an empty string and null must all still produce the default results. One more case should document that "04" behaves like "4".

@@ -1,9 +1,12 @@
 /*
- * Maps a machine status code, a decimal string holding one bit value from 1 to 64, to
- * MTConnect-style values: functional mode, condition qualifier, condition level and execution
- * state. Any other string, such as a combined value like 3, falls to the default case.
+ * Maps a machine status code, a decimal string holding one bit value from 1 to 64 or a
+ * combination of them, to MTConnect-style values: functional mode, condition qualifier,
+ * condition level and execution state. A combined value such as 3 is reduced to one of its
+ * bits, chosen in the priority order 4, 32, 64, 16, 8, 1, then 2. Any other string, such as
+ * zero or a value with a bit above 64, falls to the default case.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MCAdapter
 {
@@ -11,11 +14,43 @@
     internal class StateToEventsMapping
     {
         /// <summary>
-        /// Every known code maps to a mode; unknown codes give an empty string.
+        /// Bits in the order they win when a status code combines several of them: a fault first,
+        /// then the warnings, then the plain production states.
+        /// </summary>
+        private static readonly int[] StatusBitPriority = { 4, 32, 64, 16, 8, 1, 2 };
+
+        /// <summary>
+        /// Every bit a status code may carry.
+        /// </summary>
+        private const int KnownStatusBits = 1 | 2 | 4 | 8 | 16 | 32 | 64;
+
+        /// <summary>
+        /// Reduces a combined status code to the single bit with the highest priority. A single
+        /// bit comes back in plain decimal form, so a zero-padded code such as 04 maps like 4.
+        /// Strings that are not plain decimal numbers, zero and values with a bit above 64 come
+        /// back unchanged, so they still reach the default case.
+        /// </summary>
+        private static string ResolveStatusCode(string newValue)
+        {
+            int code;
+            if (!int.TryParse(newValue, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return newValue;
+            if (code == 0 || (code & ~KnownStatusBits) != 0)
+                return newValue;
+            foreach (var bit in StatusBitPriority)
+            {
+                if ((code & bit) != 0)
+                    return bit.ToString(CultureInfo.InvariantCulture);
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Every known code, single or combined, maps to a mode; unknown codes give an empty string.
         /// </summary>
         public static string GetFunctionalModeValueFromStatus(string newValue)
         {
-            switch (newValue)
+            switch (ResolveStatusCode(newValue))
             {
                 case "1": return "PRODUCTION";
                 case "2": return "PRODUCTION";
@@ -37,7 +72,7 @@
             const string noQualifier = "";
             const string highQualifier = "HIGH";
             const string lowQualifier = "LOW";
-            switch (newValue)
+            switch (ResolveStatusCode(newValue))
             {
                 case "1": return noQualifier;
                 case "2": return noQualifier;
@@ -59,7 +94,7 @@
             const string warning = "Warning";
             const string normal = "Normal";
             const string fault = "Fault";
-            switch (newValue)
+            switch (ResolveStatusCode(newValue))
             {
                 case "1": return normal;
                 case "2": return normal;
@@ -74,11 +109,12 @@
 
         /// <summary>
         /// Codes 8, 32 and 64 have no execution state and return an empty string, the same as
-        /// unknown codes.
+        /// unknown codes. A combined code whose winning bit is one of these, such as 40, has none
+        /// either.
         /// </summary>
         public static string GetExecutionValueFromStatus(string newValue)
         {
-            switch (newValue)
+            switch (ResolveStatusCode(newValue))
             {
                 case "1": return "ACTIVE";
                 case "2": return "READY";
